A sub-item whose ExternalId is filled but is not a number, or names a handle that no longer exists, ends up with no Grupos2Excecoes link and no IteQuantidade scaling, even when its name matches a registered record. Such sub-items should be matched by name, as those with an empty ExternalId already are. When a name exists both on the item and on its group, the item's own record should always win, instead of whichever comes back first. A sub-item without a usable name, item or group to search by must still import, just unlinked.

The present lookup chooses one path from ExternalId alone. If ExternalId is empty, it searches Grupos2Excecoes by name; otherwise it parses ExternalId as a handle and searches only by that handle. The two paths never meet. A value such as "ADC-12" parses to 0, the query looks for handle 0, and the result is almost certainly nothing. A numeric handle whose record has been deleted ends the same way. In both cases the code moves on to a blank Grupos2Excecoes, although the name it could have searched by is right there in the sub-item.

The consequence is more than a missing link. ExcHandle is only set when the record's Handle is above 0, and the resolved record's IteQuantidade is what rescales quantity and unit price. Take ExternalId "ADC-12", Name " Bacon ", Quantity 2 and Price 6.00, with a "Bacon" record on the item's group that has handle 57 and IteQuantidade 3. Today no record is found, so the line keeps quantity 2 at 6.00 and carries no link. With the name as a fallback, record 57 is found, the line becomes quantity 6 at 2.00, and ExcHandle points to it. The total is 12.00 either way, so the error is easy to overlook in the order value.

The name search has a weakness of its own. One condition accepts a match on the group handle or on the item handle, and FirstOrDefault takes whichever record arrives first, with no ordering. If "Queijo" exists as record 40 on the group and record 91 on the item, either can be chosen. An exception registered on the item itself is the more specific one, so it should win. Since I am about to send more sub-items through this search, I want its answer to be predictable first.

I split the lookup into two private methods, one per criterion, and let ToWebPedidoItemExcecao try the handle first and the name second. Merely adding a name query inside the else branch would duplicate the condition that the empty case already uses. Trying the name first would be wrong, because a valid ExternalId is the explicit reference and must keep deciding whenever it finds a record. ConsultarPorExternalId returns null without a query unless the text is a positive number. That loses no link, because a handle of 0 or less never passes the check that sets ExcHandle. An empty or null ExternalId fails the parse too, so it needs no separate test.

For the item-over-group preference I use two queries in ConsultarPorNome rather than an ordering on the combined condition. An ordering expression over HandleItem would depend on how the data layer translates it, while two simple comparisons reuse forms that the current condition already contains. The price is one extra query when only the group has the name, which seems acceptable for a single sub-item.

The fallback also brings new inputs to the name search. Until now, the lookup for a sub-item with a filled ExternalId never touched Name, item or item.Gr2Handle, so any of them could be null without harm on that path. If the fallback read them blindly, an order that imports today could start to fail. ConsultarPorNome therefore returns null for a blank name or a null item, and skips the group query when the item has no group. The same guards apply when ExternalId is empty, so a nameless sub-item there also comes through unlinked.

The public signature stays as it is, and the import class, which creates this mapper without arguments and holds it in a field, needs no change. The helpers are static and receive the EntityManagerBLL, so the mapper still holds no state. The header comment must change as well, because it says that the name only counts when ExternalId is empty.

Tests should pin down that a valid ExternalId wins even when the name matches a different record, and that "ADC-12" and a deleted handle both resolve by name. They should also check that record 91 beats record 40 in the "Queijo" case, and that a null item with an unmatched ExternalId returns a line without ExcHandle. I still have to check that Consultar translates the HandleItem comparison into the database query, since records on a group probably have no item set.

@@ -1,8 +1,8 @@
 /*
  * Turns a platform sub-item of an order item into a local WebPedidoItemExcecao. It resolves the
- * matching Grupos2Excecoes record by the handle in ExternalId or, when ExternalId is empty, by
- * name within the item's group or the item itself. The resolved record's IteQuantidade rescales
- * quantity and unit price together, so the line total is unchanged.
+ * matching Grupos2Excecoes record by the handle in ExternalId or, when that gives no record, by
+ * name, first on the item itself and then on the item's group. The resolved record's
+ * IteQuantidade rescales quantity and unit price together, so the line total is unchanged.
  */
 #region using
 
@@ -21,21 +21,11 @@
         public WebPedidoItemExcecao ToWebPedidoItemExcecao(PedidoSubItem pedidoItemExcecaoWeb, WebPedidoItem webPedidoItem, SigFiliais filial, Itens item, Integracoes integracao)
         {
             EntityManagerBLL repositorio = new EntityManagerBLL();
-            Grupos2Excecoes excecao = new Grupos2Excecoes();
+            Grupos2Excecoes excecao = ConsultarPorExternalId(repositorio, pedidoItemExcecaoWeb.ExternalId);
 
-            // The name lookup trims the platform name and accepts a match on the item's group
-            // handle or on the item's own handle. The first hit wins.
-            if (string.IsNullOrEmpty(pedidoItemExcecaoWeb.ExternalId))
-                excecao = repositorio.Consultar<Grupos2Excecoes>(c =>
-                        c.Excecao == pedidoItemExcecaoWeb.Name.Trim() &&
-                        ((c.Gr2Handle.Handle == item.Gr2Handle.Handle) || (c.HandleItem.Handle == item.Handle))).FirstOrDefault();
-            else
-            {
-                int handleExcecao = 0;
-                // A non-numeric ExternalId parses to 0, so the query then searches for handle 0.
-                int.TryParse(pedidoItemExcecaoWeb.ExternalId, out handleExcecao);
-                excecao = repositorio.Consultar<Grupos2Excecoes>(c => c.Handle == handleExcecao).FirstOrDefault();
-            }
+            // An empty, non-numeric or outdated ExternalId gives no record, so the name decides.
+            if (excecao == null)
+                excecao = ConsultarPorNome(repositorio, pedidoItemExcecaoWeb.Name, item);
 
             // A blank Grupos2Excecoes keeps the arithmetic below working, and the Handle check at
             // the end then skips the link.
@@ -64,5 +54,34 @@
 
             return pedidoItemExcecao;
         }
+
+        // Only a positive number can be a Grupos2Excecoes handle. Any other text returns null
+        // without a query.
+        private static Grupos2Excecoes ConsultarPorExternalId(EntityManagerBLL repositorio, string externalId)
+        {
+            int handleExcecao = 0;
+            if (!int.TryParse(externalId, out handleExcecao) || handleExcecao <= 0)
+                return null;
+
+            return repositorio.Consultar<Grupos2Excecoes>(c => c.Handle == handleExcecao).FirstOrDefault();
+        }
+
+        // The name is trimmed before the search. A record on the item itself wins over one with
+        // the same name on the item's group.
+        private static Grupos2Excecoes ConsultarPorNome(EntityManagerBLL repositorio, string nome, Itens item)
+        {
+            if (string.IsNullOrWhiteSpace(nome) || item == null)
+                return null;
+
+            string nomeExcecao = nome.Trim();
+            Grupos2Excecoes excecao = repositorio.Consultar<Grupos2Excecoes>(c =>
+                    c.Excecao == nomeExcecao && c.HandleItem.Handle == item.Handle).FirstOrDefault();
+
+            if (excecao == null && item.Gr2Handle != null)
+                excecao = repositorio.Consultar<Grupos2Excecoes>(c =>
+                        c.Excecao == nomeExcecao && c.Gr2Handle.Handle == item.Gr2Handle.Handle).FirstOrDefault();
+
+            return excecao;
+        }
     }
 }
